The calendar alarm job can run well before the alarm it was scheduled for. An alarm 150 seconds away is given a two-minute wait, so the job may start half a minute early, and an alarm 30 seconds away gets no wait at all. A reminder that arrives before its time is wrong for the user. The job should never become eligible to run before the alarm's own time, and should come due within a second after it. That applies to any alarm still ahead, however briefly. Alarms already due should keep their present one-minute wait.

The wait before the alarm job is worked out in whole minutes. EnableAlarms turns the alarm time and the current time into Unix seconds, subtracts them, divides by 60 with integer division, and passes the result to SetInitialDelay with TimeUnit.Minutes. The division discards the remainder, and the remainder is always time that still had to pass before the alarm. So the error only ever goes one way: the job comes due early, by up to 59 seconds.

With numbers, an alarm 150 seconds ahead gives 150 / 60, which is 2, so the job may start after 120 seconds, 30 seconds too soon. An alarm 30 seconds ahead gives 30 / 60, which is 0, so the job may start at once. Oddly, an alarm that is already due starts from the default of 1 and waits a full minute, so the closest future alarms are treated as more urgent than the overdue ones.

Running early probably costs more than a reminder shown too soon. If FendeniaAlarmService asks for the next alarm again once it has run, it may find the same one still ahead and queue it a second time. I cannot tell from this code whether it guards against that, so it still has to be checked, but a job that does not come due ahead of its alarm takes away that cause either way.

The smallest repair would be to keep minutes and round up instead of down. That stops the early runs but moves the error to the other side: the 30-second alarm would wait 60 seconds and come 30 seconds late. SetInitialDelay takes a TimeUnit, so nothing forces minutes on us, and counting in seconds removes nearly all of the error in both directions. WorkManager can still start the work later than asked, since the initial delay is a lower bound, but that is no reason to hand it a wrong bound.

Switching to seconds alone leaves a small trap. ToUnixTimeSeconds drops the fraction from each time separately, so an alarm at second 10.9 seen from second 8.1 gives a difference of 2, and the job would come due at 10.1, still before the alarm. I therefore subtract the two DateTimeOffset values directly and round any partial second up. The same case has 2.8 seconds remaining and gives 3. I do the rounding on Ticks with integer arithmetic rather than on TotalSeconds, so that an exact 150 seconds cannot become 151 through floating-point noise. The subtraction compares instants, so the ToLocalTime conversion has no purpose left and goes away with the Unix-second variables.

For alarms that are due now or in the past I keep the one-minute wait, written as 60 because the unit is now seconds. It may be what keeps an overdue alarm from being requeued in a tight loop, and it is not the fault being mended. One border case does move: an alarm half a second ahead, within the same clock second, has a difference of 0 today and falls into the one-minute wait. It is still in the future, so it now waits 1 second.

I put the calculation in a small private method that takes both the alarm time and the current time. EnableAlarms then reads the clock once and passes it in, and the rule can be followed without WorkManager in the way. The input data with the alarm ids does not depend on the delay and is built as before. The comment at the top of the file should also say how the delay is counted, since being on time is the purpose of this job.

A test should pin the boundaries: 150 seconds ahead gives 150, 30 gives 30, 2.8 gives 3, half a second gives 1, and both exactly now and an hour ago give 60. One more case should use two times with different UTC offsets, to show that only the instants count. Because the method is private, such a test would have to reach it by reflection or observe the delay on the queued request.

@@ -5,6 +5,8 @@
  * with Replace, so only one such job is pending. It starts the watchdog service whether or not a
  * job was queued. DisableAlarms stops the watchdog and cancels that unique work, and
  * HasScheduledAlarms blocks on WorkManager to report whether the work is pending or running.
+ * The job's delay is counted in whole seconds, rounded up, so that it does not come due before the
+ * alarms do; alarms that are already due wait one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,16 @@
             }
 
             System.DateTimeOffset date = nextCalendarAlarms.Value;
-            // ToLocalTime keeps the same instant, so these Unix seconds match those of date.
-            long scheduledTimeSec = date.ToLocalTime().ToUnixTimeSeconds();
             String alarmIds = String.Join(",", alarms);
             AndroidX.Work.Data inputData = new Data.Builder()
                 .PutString("extras_calendar_alarm_ids", alarmIds)
                 .Build();
-            System.DateTimeOffset now = DateTimeOffset.Now;
-            long currentTimeSec = now.ToUnixTimeSeconds();
-
-            // Due now or in the past gives a one-minute delay.
-            long delay = 1;
-            if (scheduledTimeSec - currentTimeSec > 0)
-            {
-                // Integer division truncates: 150 s ahead gives 2 minutes, so the job can run up
-                // to 59 s early, and 30 s ahead gives 0 minutes.
-                delay = (scheduledTimeSec - currentTimeSec) / 60; // delay scheduling to the minute
-            }
+            long delaySeconds = GetInitialDelaySeconds(date, DateTimeOffset.Now);
 
             OneTimeWorkRequest alarmsWorkRequest = (OneTimeWorkRequest)new OneTimeWorkRequest
                 .Builder(typeof(FendeniaAlarmService))
                 .SetInputData(inputData)
-                .SetInitialDelay(delay, TimeUnit.Minutes)
+                .SetInitialDelay(delaySeconds, TimeUnit.Seconds)
                 .Build();
 
             WorkManager workManager = WorkManager.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext);
@@ -76,6 +66,27 @@
                 work: alarmsWorkRequest);
 
             CalendarAlarmsWatchdog.StartAlarmsWatchdogService();
+        }
+
+        // Seconds to wait, counted from now, before the job for alarms due at scheduledTime may run.
+        private static long GetInitialDelaySeconds(System.DateTimeOffset scheduledTime, System.DateTimeOffset now)
+        {
+            // The subtraction compares instants, so different UTC offsets do not matter.
+            TimeSpan remaining = scheduledTime - now;
+
+            // Due now or in the past gives a one-minute delay.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 60;
+            }
+
+            // A partial second is rounded up: 2.8 s ahead gives 3, so the job never comes due early.
+            long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+            if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
         }
 
         public static void DisableAlarms()
